The sample booking in the test host spells out the same facts several times over. Both flights repeat the carrier, booking class, status and date arithmetic, and differ only in a few values. The passengers and flights are each listed again for the fare passengers, baggage entries, quote segments and quote passenger information. The hotel's property number is typed once on the segment and again in the screen key. Changing one of these copies quietly breaks the tests that rely on them agreeing. The booking should state each fact once, and the data the tests see must stay exactly the same.

SampleBooking builds the booking that most tests start from. Each of its parts is written out in full, and that leaves several facts with more than one source. The two AirSegment initialisers share carrier, BookingClass "Y", SegmentStatusCode "HK", and an Id that always equals the SegmentNumber. Each one also computes its own departure and arrival from FirstFlightDate. The outbound uses AddHours(7) and AddHours(9). The inbound uses AddDays(3).AddHours(10) and AddDays(3).AddHours(13), which writes the day offset twice.

The fare section goes through john and jane twice, once for fare.Passengers and once for quote.AdditionalPassengerInformation. It goes through the flights twice as well, once as baggage entries and once as quote segments. The baggage entries repeat the segment numbers as bare literals, 1 and 4, so the link to the flights lives only in a comment. The property number "12345" sits on the HotelSegment and again at the end of the HOD screen key. If someone edits one copy, the plug-in asks the host for a screen nobody registered.

The fix that fits the file is to let each fact have one home. A private Flight helper takes a segment number, carrier, flight number, origin, destination, a day offset from FirstFlightDate, and a departure and arrival hour. It sets Id and SegmentNumber from the same value and fills in class "Y" and status "HK". I prefer a day offset plus hours over passing two DateTimes, because the two DateTimes would bring back the duplicated AddDays(3). The helper goes next to FirstFlightDate, since that is what it measures from.

Next, the passengers and flights become two small local arrays, and every place that listed them by hand loops over the array instead. The booking's own passenger list uses the same array. The booking segments still get added one by one, because the hotel and car sit between the two flights, and the existing comment about segment order 1 to 4 stays true.

The baggage entries take their segment number from flight.SegmentNumber, and I rewrite the comment above them to say so. A private const HotelPropertyNumber feeds both the hotel segment and the screen key. I keep it private and name nothing public differently, so SettingsHome, Factory, LoadConfiguration, FirstFlightDate and SampleBooking keep their signatures.

I considered looping over booking.Passengers directly. I chose local arrays instead because the collection's element type is not spelled out here, and a typed array of Person is unambiguous.

Order matters, because tests compare against collections. fare.Passengers still gets john then jane. SegmentInformation still gets 1 then 4, quote.Segments outbound then inbound, and AdditionalPassengerInformation john then jane. The tax is still added between the passengers and the baggage. The quote is still built after the fare and holds the same fare object.

Nothing a caller reads changes. One test takes SampleBooking().AirSegments[0] and expects the outbound flight. Another builds an expected ticket segment with carrier "OK", flight "0620", class "Y", the first flight date, PRG to LHR and "1PC". All of those values come out of the new helper and loop unchanged.

Two examples show the values stay the same. For the outbound, Flight(1, carrier, 620, prague, london, 0, 7, 9) computes day = FirstFlightDate.AddDays(0), which is FirstFlightDate. Departure is then FirstFlightDate.AddHours(7) and arrival FirstFlightDate.AddHours(9), identical to today. For the inbound, Flight(4, carrier, 621, london, prague, 3, 10, 13) gives FirstFlightDate.AddDays(3).AddHours(10) and .AddHours(13), and Id 4 with SegmentNumber 4. For the screen key, suppose the first flight day is 15 March. The en-US "ddMMM" format gives "15Mar", so the key reads HOD15Mar12345 both before and after. The only difference is that the digits now come from the constant.

One edge case is the Flight helper's parameters. They are plain ints, like the literals the initialisers use today, so the assignments to Id, SegmentNumber and FlightNumber compile the same way they did. The hours stay whole numbers, which matches every time in the booking. The existing tests cover this well: the itinerary HTML check of flights and vendor locator, the calendar test that needs both flights in the future, the ticket-segment comparison with baggage "1PC", and the hotel description lookup through the HOD key. All of them should pass unchanged.

@@ -62,6 +62,26 @@
         public static DateTime FirstFlightDate => DateTime.Today.AddDays(30);
 
         /// <summary>
+        /// The hotel's property number, used both on the hotel segment and in the key of its
+        /// description screen, so the two cannot drift apart.
+        /// </summary>
+        private const string HotelPropertyNumber = "12345";
+
+        /// <summary>
+        /// A flight in class Y with status HK whose Id equals its segment number. It leaves
+        /// dayOffset days after FirstFlightDate at departureHour and lands that day at arrivalHour.
+        /// </summary>
+        private static AirSegment Flight(int segmentNumber, Vendor carrier, int flightNumber, Location origin, Location destination, int dayOffset, int departureHour, int arrivalHour)
+        {
+            DateTime day = FirstFlightDate.AddDays(dayOffset);
+            return new AirSegment
+            {
+                Id = segmentNumber, SegmentNumber = segmentNumber, Carrier = carrier, FlightNumber = flightNumber, BookingClass = "Y", SegmentStatusCode = "HK",
+                Origin = origin, Destination = destination, StartDateTime = day.AddHours(departureHour), EndDateTime = day.AddHours(arrivalHour)
+            };
+        }
+
+        /// <summary>
         /// Two passengers, two future flights, a hotel, a car, a filed fare for both and a TKNE SSR
         /// for the first passenger; the host screens the plug-in asks for are registered.
         /// </summary>
@@ -74,17 +94,18 @@
             var prague = new Location { Code = "PRG", Name = "VACLAV HAVEL", CityName = "PRAGUE", CountryCode = "CZ", CountryName = "CZECH REPUBLIC", Latitude = 50.1, Longitude = 14.26 };
             var london = new Location { Code = "LHR", Name = "HEATHROW", CityName = "LONDON", CountryCode = "GB", CountryName = "UNITED KINGDOM", Latitude = 51.47, Longitude = -0.45 };
             var carrier = new Vendor { Code = "OK", Name = "CZECH AIRLINES" };
-            var outbound = new AirSegment { Id = 1, SegmentNumber = 1, Carrier = carrier, FlightNumber = 620, BookingClass = "Y", SegmentStatusCode = "HK", Origin = prague, Destination = london, StartDateTime = FirstFlightDate.AddHours(7), EndDateTime = FirstFlightDate.AddHours(9) };
+            var outbound = Flight(1, carrier, 620, prague, london, 0, 7, 9);
             // Segment numbers 1 to 4 are added in that order: outbound, hotel, car, inbound.
-            var inbound = new AirSegment { Id = 4, SegmentNumber = 4, Carrier = carrier, FlightNumber = 621, BookingClass = "Y", SegmentStatusCode = "HK", Origin = london, Destination = prague, StartDateTime = FirstFlightDate.AddDays(3).AddHours(10), EndDateTime = FirstFlightDate.AddDays(3).AddHours(13) };
+            var inbound = Flight(4, carrier, 621, london, prague, 3, 10, 13);
+            var passengers = new[] { john, jane };
+            var flights = new[] { outbound, inbound };
 
             var booking = new BookingFile { RecordLocator = "ABC123", OwningAgencyName = "EXAMPLE TRAVEL", TicketNumbersExists = true };
-            booking.Passengers.Add(john);
-            booking.Passengers.Add(jane);
+            foreach (Person passenger in passengers) booking.Passengers.Add(passenger);
             booking.Segments.Add(outbound);
             booking.Segments.Add(new HotelSegment
             {
-                Id = 2, SegmentNumber = 2, Vendor = new Vendor { Description = "HILTON" }, PropertyNumber = "12345", PropertyName = "RIVERSIDE HOTEL",
+                Id = 2, SegmentNumber = 2, Vendor = new Vendor { Description = "HILTON" }, PropertyNumber = HotelPropertyNumber, PropertyName = "RIVERSIDE HOTEL",
                 PropertyLocation = london, NumberOfNights = 3, NumberOfPersons = 2, NumberOfRooms = 1, StatusCode = "HK", RateAmount = 120m, RateAmountCurrency = "GBP",
                 StartDateTime = FirstFlightDate, EndDateTime = FirstFlightDate.AddDays(3)
             });
@@ -105,18 +126,14 @@
                 PassengerType = PassengerType.Adult, FilingDate = DateTime.Today, BaseAmount = 200m, BaseAmountCurrency = "EUR", EquivalentAmount = 200m, EquivalentAmountCurrency = "EUR",
                 TotalAmount = 260m, TotalAmountCurrency = "EUR", TaxCurrency = "EUR", FareConstruction = "PRG OK LON100.00OK PRG100.00NUC200.00END"
             };
-            fare.Passengers.Add(john);
-            fare.Passengers.Add(jane);
+            foreach (Person passenger in passengers) fare.Passengers.Add(passenger);
             fare.Taxes.Add(new AirTax { Code = "CZ", Amount = 60m });
-            // Baggage entries use segment numbers 1 and 4, matching the two flights.
-            fare.SegmentInformation.Add(new AirFiledFareSegment { SegmentNumber = 1, BaggageAllowance = "1PC" });
-            fare.SegmentInformation.Add(new AirFiledFareSegment { SegmentNumber = 4, BaggageAllowance = "1PC" });
+            // Baggage entries take their segment numbers from the two flights, 1 and 4.
+            foreach (AirSegment flight in flights) fare.SegmentInformation.Add(new AirFiledFareSegment { SegmentNumber = flight.SegmentNumber, BaggageAllowance = "1PC" });
             var quote = new AirFiledFareQuote { PlatingCarrier = carrier };
             quote.Fares.Add(fare);
-            quote.Segments.Add(outbound);
-            quote.Segments.Add(inbound);
-            quote.AdditionalPassengerInformation.Add(new AirFiledFarePassenger { Passenger = john });
-            quote.AdditionalPassengerInformation.Add(new AirFiledFarePassenger { Passenger = jane });
+            foreach (AirSegment flight in flights) quote.Segments.Add(flight);
+            foreach (Person passenger in passengers) quote.AdditionalPassengerInformation.Add(new AirFiledFarePassenger { Passenger = passenger });
             booking.FiledFares.Add(quote);
 
             // The TKNE text is the ticket number followed by C1. It is tied to the outbound flight
@@ -128,7 +145,7 @@
             Factory.CurrentBookingFile = booking;
             // The key is HOD plus the first flight day as ddMMM in en-US, so month names are
             // English on any machine, plus the property number.
-            Factory.RegisterScreen("HOD" + FirstFlightDate.ToString("ddMMM", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + "12345",
+            Factory.RegisterScreen("HOD" + FirstFlightDate.ToString("ddMMM", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + HotelPropertyNumber,
                 "HOTEL DESCRIPTION", "RIVERSIDE HOTEL",
                 "ADDRESS: 1 RIVER STREET                 FROM: 01JAN",
                 "LONDON SW1 2AB                          CKIN: 2PM",
